On Android, the credits screen can only be left by tapping somewhere other than the pig. Pressing the device back key does nothing. It should return to Title just as a tap outside the pig does, which is what players expect from a credits screen.

Update reads only Input.GetMouseButtonUp(0). A release that misses the collider named "Animal" calls FadeManager.Instance.LoadLevel("Title", 0.5f) and sets TouchAnable to false. After that, the early return at the top of Update stops both the pig animation and any further input. Nothing reads a key, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. A player who presses it stays on the credits screen with the pig walking its loop.

I want the back key and the tap to leave in exactly the same way: the same scene, the same 0.5 second fade, and the same lock-out. So I am moving those three lines into one private method that both paths call, instead of copying the fade call. If the two paths ever drifted apart, one of them could forget to set TouchAnable and start a second fade. I considered making the back key share the tap code by faking a miss on the pig, but that would mix it into the collider loop for no reason.

I place the check after AnimalsAction and before the mouse handling. The animation still steps on the frame the key is pressed, as it already does on a tap frame, and then Update returns. This means a tap released on the same frame cannot also run the pig reaction or trigger a second fade. Once TouchAnable is false, later presses of the back key are ignored by the existing early return, so holding or repeating the key fades only once. Pressing the key while the pig waits in step 10 or dashes in step 11 leaves as well, just as a tap elsewhere would. Callers that load this scene, and tests that set camera and animal, are unaffected.

Example: the pig is in step 1 and the back key is pressed. Today nothing happens and the pig continues its loop. After the change, Title fades in over 0.5 seconds and the pig stays still from the next frame on. A tap outside the pig behaves exactly as before. A test should check that after one back key press TouchAnable is false and the pig's position no longer changes on later Update calls.

@@ -59,6 +59,12 @@
 		// The animation steps before the tap is read, so a reset from a tap takes effect from the
 		// next frame.
 		AnimalsAction();
+
+		// The Android back key leaves the credits the same way as a tap outside the pig.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnToTitle();
+			return;
+		}
 		
 		if (Input.GetMouseButtonUp(0)) {
 			Vector3 mousePosition = Input.mousePosition;
@@ -86,10 +92,18 @@
 				}
 			}
 			
-			//　titleシーンをロードする
-			FadeManager.Instance.LoadLevel("Title", 0.5f);
-			TouchAnable = false;
-		}
+			ReturnToTitle();
+		}
+	}
+
+	/// <summary>
+	/// Fades to Title and stops all further updates, including the animation, so that neither a
+	/// tap nor the back key can start the fade twice.
+	/// </summary>
+	private void ReturnToTitle() {
+		//　titleシーンをロードする
+		FadeManager.Instance.LoadLevel("Title", 0.5f);
+		TouchAnable = false;
 	}
 
 
